A JSON array cannot take a new element in the middle. Assigning by index overwrites the existing element, and adding always appends. Callers have to rebuild the whole array to place a value at a position. Arrays need an Insert that shifts later elements along and never leaves gaps.

Today the array offers two ways to put a node in. The indexer setter replaces the element at an in-range index and appends for any index outside the list. Add ignores the key and always appends. Neither one shifts existing elements. For the array [1, 2, 3], assigning x to index 1 gives [1, x, 3], and the 2 is lost. The only way to get [1, x, 2, 3] is to remove the tail and add it back piece by piece.

I want a public Insert(int aIndex, JSONNode aItem) on the array itself. I am not adding a virtual to the base node, because inserting by position only makes sense for an ordered list, and the base type probably has no such hook. It should follow the rule the indexer setter already sets: an index outside the list appends rather than throwing or padding. The header comment promises that writes never leave gaps, and Insert should keep that promise. The check is aIndex < 0 || aIndex > m_List.Count. It uses > and not >=, because inserting at exactly Count is a legal List.Insert that already means append, so only the truly out-of-range cases need the explicit Add. Everything else goes to m_List.Insert, which shifts the later elements up by one.

Some results to pin down in tests, starting from [1, 2, 3]. Insert(0, x) gives [x, 1, 2, 3]. Insert(1, x) gives [1, x, 2, 3]. Insert(3, x) and Insert(10, x) both give [1, 2, 3, x]. Insert(-1, x) also appends, which matches the setter's handling of negative indexes. After an insert, Count grows by one. ToString, the indented form and Serialize all work off m_List in order, so they pick up the new element in its position with no change.

Nothing existing changes behaviour. The indexer, Add, both Remove overloads and the output paths stay as they are, so the parser and the lazy creator, which only construct arrays, are unaffected. The file's header comment lists the array operations, so it needs to mention insertion and note that inserts also append when out of range.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of child nodes and implements the JSONNode array operations over it:
- * indexed access, appending, removal by index or identity, enumeration, compact and indented text,
- * and binary output. Writes never leave gaps, because an index outside the list appends. Each
- * child produces its own text or binary form, so nested containers are written by recursion.
+ * indexed access, appending, insertion at a position, removal by index or identity, enumeration,
+ * compact and indented text, and binary output. Writes and inserts never leave gaps, because an
+ * index outside the list appends. Each child produces its own text or binary form, so nested
+ * containers are written by recursion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,16 @@
         {
             // JSONNode.Add(item) lands here too, passing an empty key.
             m_List.Add(aItem);
+        }
+
+        /// <summary>Inserts before the element at aIndex, shifting later elements up; out of range appends.</summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            // Index == Count is a valid insert position and already means append.
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
         }
 
         public override JSONNode Remove(int aIndex)
